Rebuilding the pickers' lists throws away what the user picked. On the time picker, changing the step or the hour range snaps both boxes back to blank, even when the chosen hour and minute are still in the new lists. On the count picker, toggling the blank entry reselects the last value set from code, not the one picked in the drop-down. On the day-of-week picker, toggling it drops the selection altogether. After a rebuild, every picker should still show the current selection whenever the new list still contains it, and fall back only when it does not.

Three of the picker classes rebuild their item lists by handing a fresh data source to a combo box. Replacing a bound DataSource moves the combo box to the first row of the new list. TimePicker.FillLists always puts a blank row with value -1 at index 0, so after any rebuild both boxes sit on that blank row. MaxValue, MinValue and Step all call FillLists, which means any of them clears a valid selection.

Take a picker showing 10:30 whose Step is changed to an interval with the integer value 15. FillLists produces hours from minValue to maxValue and minute rows 0, 15, 30 and 45. Both 10 and 30 are still there. Yet after DataSource is replaced, SelectedHour() and SelectedMinute() both return -1. Nothing in the new lists forced that result. It is a side effect of rebinding, and the MaxValue setter comment, which mentions rebuilding the lists and data sources and the case of a minimum above the maximum, says nothing about it.

The plan is to read the live selection at the start of FillLists, before hours and minutes are cleared, and select it again after both DataSource assignments. I read from the combo boxes and not from the selectedHour and selectedMinute fields. The field comments say they only cache the last value seen, and a choice made by typing or in the drop-down never reaches them until a getter runs. The existing getters call SelectedValue.ToString() with no null check. During the first FillLists in the constructor nothing is bound yet and SelectedValue is null. So I add a small static reader that returns -1 for a null value or text that is not a number, matching the meaning of the blank row. The public getters stay as they are, because changing what they do on a null selection is a different concern.

For the restore step I reuse the rule the public setters already apply, which is membership in the hours and minutes lists. A value the lists still hold is selected again. Anything else, including -1, goes to the blank row. I also write the result into selectedHour and selectedMinute so the cache agrees with the boxes. This covers MaxValue, MinValue and Step together, since all three go through FillLists.

There is one case where the pair can end up mismatched. Lowering MaxValue to 8 while 10:30 is selected drops the hour to the blank row, while minute 30 is still valid and stays. Step can cause the reverse: minute 7 disappears when the step becomes 15, while the hour survives. Both Validated handlers finish by calling SyncSelection to reconcile hour and minute, and a rebuild is another point where the pair can fall out of step. So the restore finishes with SyncSelection, and the pair ends up as it would after the user left a box. I am not hand-coding a separate rule for this. SyncSelection already owns the policy, and a second copy would only drift from it.

In the constructor, FillLists runs before the control has a binding context. The reader gets -1 for both boxes. Assigning SelectedValue to a combo box without a data manager does nothing, which ClearSelection already depends on. SyncSelection skips null values. So construction behaves as it does today. The constructor comment about FillLists needing hours and minutes to exist is still accurate. The reader and restore helpers only touch those lists after FillLists has refilled them.

I considered snapshotting in each of the three setters instead. That would repeat the same code three times and leave FillLists rebinding silently in any future caller. Keeping the snapshot and restore inside FillLists places the fix where the problem comes from.

CountPicker has the opposite problem. Its AllowEmpty setter does reselect after rebuilding, but it reselects selectedValue, which changes only when SelectedValue is called. Suppose code calls SelectedValue(2) and the user then picks count 4 in the drop-down. AllowEmpty(true) builds the blank entry at index 0, counts 1 to 4 at indexes 1 to 4, and value 9 at index 5. It then selects value 2 at index 2 and overwrites the user's choice with an older one. The fix is to check SelectedItem before FillItems and take its value into selectedValue when an item is selected. With that, the same sequence selects value 4 at index 4. When nothing is selected, the cached value is still the fallback, exactly as it is now.

I read SelectedItem directly and not through the SelectedValue() getter. The getter returns -1 both for no selection and for the blank entry, and those two cases need different treatment here. With the blank entry selected, the live value is -1. AllowEmpty(true) then keeps the blank selected. AllowEmpty(false) finds no -1 and falls back to index 0, which is count 1, the same result as today when the cache holds -1.

DayOfWeekPicker's AllowEmpty only rebuilds. Its class comment even points out that it differs from CountPicker in this way. The fresh data source puts it on index 0, so with day 3 selected, AllowEmpty(true) lands on the blank entry and SelectedValue() returns -1. I give it the same treatment as CountPicker: read the live item, rebuild, then call SelectedValue(selectedValue). The same example now keeps day 3, at index 4 behind the blank. I remove the class comment that describes the old difference and add a summary to the setter.

Callers will notice this. After AllowEmpty on a day picker with a selection, the selection now stays where it was and no longer jumps to the first entry. CombinedPicker calls AllowEmpty(false) and then sets explicit values, SelectedValue(0) for days and SelectedValue(1) for counts. Its starting selections are therefore unaffected. The later SelectedValue calls decide them either way.

When DesignMode is set, FillItems returns before changing anything. The reselect then picks the item that was already selected, which does no harm. With no items at all, SelectedValue(int) does nothing, because its fallback requires at least one item.

Tests should cover these cases. A time picker at 10:30 keeps 10 and 30 after Step switches to a fifteen-minute interval. After MaxValue(8), the hour is blank and the minute pair has been reconciled by SyncSelection. A count picker whose user picked 4 after code set 2 reports 4 after AllowEmpty(true), and count 1 after AllowEmpty(false) if the blank was selected. A day picker on day 3 still reports 3 after AllowEmpty(true) and after AllowEmpty(false).

@@ -380,7 +380,8 @@
 
 /// <summary>
 /// Hour and minute combo boxes bound to DataTables that FillLists rebuilds. Each table starts with
-/// a blank row whose value is -1, which stands for no selection.
+/// a blank row whose value is -1, which stands for no selection. A rebuild keeps the current hour
+/// and minute whenever the new lists still contain them.
 /// </summary>
 public sealed class TimePicker : UserControl
 {
@@ -484,7 +485,8 @@
 
     /// <summary>
     /// Rebuilds both lists and replaces both data sources. A minimum above the maximum leaves only
-    /// the blank hour row.
+    /// the blank hour row. The selected hour survives when it is still inside the new range, and
+    /// otherwise falls back to the blank row.
     /// </summary>
     public void MaxValue(int value)
     {
@@ -539,10 +541,15 @@
     /// <summary>
     /// Builds two tables, each with an int value column and a string text column. Hour rows run
     /// from minValue to maxValue inclusive, and minute rows run from 0 while below 60. Both table
-    /// sets are then bound to the combo boxes.
+    /// sets are then bound to the combo boxes, and the selection from before the rebuild is put
+    /// back where the new lists allow it.
     /// </summary>
     private void FillLists()
     {
+        // Binding a new DataSource moves each combo box to its first row, the blank one, so the
+        // live selection is captured before the tables are replaced.
+        int previousHour = CurrentValue(hourComboBox);
+        int previousMinute = CurrentValue(minuteComboBox);
         hours.Clear();
         minutes.Clear();
         DataTable hourTable = new DataTable();
@@ -595,6 +602,54 @@
         minuteComboBox.ValueMember = StringResolver.ResolveString(-924985803);
         minuteComboBox.DisplayMember = StringResolver.ResolveString(-924985824);
         minuteComboBox.DataSource = minuteTable;
+        RestoreSelection(previousHour, previousMinute);
+    }
+
+    /// <summary>
+    /// Reads a combo box's bound value as an int. A missing value, as before the first binding, or
+    /// text that is not a number counts as -1, the same as the blank row.
+    /// </summary>
+    private static int CurrentValue(ComboBox comboBox)
+    {
+        object value = comboBox.SelectedValue;
+        if (value == null)
+        {
+            return -1;
+        }
+        int result;
+        if (!int.TryParse(value.ToString(), out result))
+        {
+            return -1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Selects previousHour and previousMinute again when the rebuilt lists still contain them, and
+    /// the blank row otherwise. SyncSelection then reconciles the pair the same way the Validated
+    /// handlers do, because a rebuild can drop one value and keep the other.
+    /// </summary>
+    private void RestoreSelection(int previousHour, int previousMinute)
+    {
+        if (hours.Contains(previousHour))
+        {
+            selectedHour = previousHour;
+        }
+        else
+        {
+            selectedHour = -1;
+        }
+        hourComboBox.SelectedValue = selectedHour;
+        if (minutes.Contains(previousMinute))
+        {
+            selectedMinute = previousMinute;
+        }
+        else
+        {
+            selectedMinute = -1;
+        }
+        minuteComboBox.SelectedValue = selectedMinute;
+        SyncSelection();
     }
 
     protected override void OnResize(EventArgs e)
@@ -790,12 +845,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the items, then reselects the remembered value, because the new data source
-    /// replaces the old items.
+    /// Rebuilds the items, then reselects the current value, because the new data source replaces
+    /// the old items. A choice made in the drop-down only reaches the cached value through the
+    /// getter, so the live selection is read first, and the cached value is used only when nothing
+    /// is selected.
     /// </summary>
     public void AllowEmpty(bool value)
     {
         allowEmpty = value;
+        CountItem current = (CountItem)SelectedItem;
+        if (current != null)
+        {
+            selectedValue = current.value;
+        }
         FillItems();
         SelectedValue(selectedValue);
     }
@@ -912,8 +974,7 @@
 
 /// <summary>
 /// Same pattern as CountPicker with entries for days 0 to 6 and an optional blank entry (-1).
-/// Unlike CountPicker, the AllowEmpty setter here does not reselect the remembered value after
-/// rebuilding.
+/// Like CountPicker, the AllowEmpty setter reselects the current value after rebuilding.
 /// </summary>
 internal sealed class DayOfWeekPicker : ComboBox
 {
@@ -958,10 +1019,21 @@
         return allowEmpty;
     }
 
+    /// <summary>
+    /// Rebuilds the items and reselects the current day. The live selection is read first, and the
+    /// cached value is the fallback when nothing is selected. A day that is not found falls back to
+    /// index 0, as SelectedValue does.
+    /// </summary>
     public void AllowEmpty(bool value)
     {
         allowEmpty = value;
+        DayOfWeekItem current = (DayOfWeekItem)SelectedItem;
+        if (current != null)
+        {
+            selectedValue = current.value;
+        }
         FillItems();
+        SelectedValue(selectedValue);
     }
 
     public new int SelectedValue()
